The AES/CTR security policy always begins its message nonce sequences with sequence number 1, and nothing can change that. A publisher that carries on with a key it has already used cannot continue from the number it had reached, and a peer that counts from another number, such as 0, cannot be matched. The initial value of the block counter, by contrast, is already configurable. Make the first sequence number selectable, both as a setting of a policy and for one particular nonce sequence. Code that says nothing about it must keep getting sequences that start with 1.

The start of the sequence is fixed in one spot. CreateMessageNonceSequence takes no arguments, creates a random number generator, and sets the local sequenceNumber to 1u under a comment saying that the number always starts with 1. Nothing in the policy feeds into that local, so a caller who wants another first number has no way in, short of skipping leading elements, which only works upwards and costs one generated nonce per skipped number.

The constructor already shows how this class treats such a value. The block counter has an optional argument, blockCounterInitialValue, with 1L as its default, and it is stored in a get-only property. The sequence number is the same sort of parameter: it has a normal value, and now and then a peer or a situation needs another one. So I follow that pattern with sequenceNumberInitialValue, stored in SequenceNumberInitialValue. I put it last and give it the default 1u, so that every existing constructor call, positional or named, still compiles and means what it means today.

A policy-wide setting serves the peer that always counts from a different number. It also reaches code that only knows the parameterless method, which is an override and is therefore probably called through the base type. Such code needs no change at all; it picks up whatever the policy was built with.

It does not serve the other need well. Where a publisher continues with a key, the right first number is a fact about that one sequence and not about the policy. Putting it in the constructor would mean building a new policy, with its URI and key sizes repeated, each time work resumes. For that case I want an overload of CreateMessageNonceSequence that takes the first number directly. It works on any instance, including ones that are shared, and leaves their state alone.

The two forms should not each have a loop. The existing body moves under the overload, and the parameterless override becomes a single return that passes SequenceNumberInitialValue. Laziness survives this: the overload is still the iterator, so the generator is created only when somebody starts enumerating, just as now. The property is get-only, so it makes no difference that it is read when the method is called and not at the first element. Each new enumeration of the same result begins again at the requested number, which matches how the fixed 1 behaves.

For the type I choose uint and not the long that the block counter uses. The local is a uint already, so the value goes in without a cast and there is no out-of-range input to reject or silently shorten. Zero is a legitimate choice and not a marker for "use the default"; treating it as a marker would shut out exactly the peers that count from 0. That is also why the default sits in the signature as 1u and is not worked out later in the body.

Take a policy built with only a URI and key sizes. Today sequenceNumber starts at 1, and with the new constructor default it receives 1 as well, so the first nonce is made for number 1 in both cases. Now take a publisher that has used numbers up to 500. Today its next sequence starts at 1 regardless; with the overload it asks for 501 and the local starts at 501. A policy constructed with sequenceNumberInitialValue: 0 starts at 0 through the parameterless method, where at present no such policy can be expressed.

Adding an overload has a side effect in the documentation. The remarks on KeyNonceSize and the seealso entries on the encrypting and decrypting functions refer to CreateMessageNonceSequence by bare name. With two methods of that name the reference is ambiguous, and the compiler warns about it when it processes documentation comments. I give those three references an explicit empty parameter list, so that they keep pointing at the method they mean now. A separate method name would avoid this, but both methods do the same thing, and an overload is what a reader would look for.

The comment claiming that the number always starts with 1 becomes false, so it has to go. The parameterless method gains a remark that says where its first number comes from, and the overload's documentation says that the given number belongs to the first nonce returned. The constructor argument is described as well, since its purpose is less obvious from the name than that of a key size.

A test should pin three things by reading the sequence number part of the first two nonces. A policy with defaults yields 1 and then 2. A policy built with 0 yields 0 and then 1 through the parameterless method. The overload called with 501 on a default policy yields 501 and then 502, while a later parameterless call on the same instance still starts with 1. Enumerating one result twice should also give the same first number both times. The nonces should not be compared whole, because a random generator takes part in making them.

@@ -22,11 +22,14 @@
         /// <param name="signingKeySize"></param>
         /// <param name="encryptingKeySize"></param>
         /// <param name="blockCounterInitialValue"></param>
+        /// <param name="sequenceNumberInitialValue">The sequence number used for the first message nonce in sequences
+        /// that are created without specifying their first sequence number.</param>
         public AesCtrSecurityPolicy([NotNull] string uriString, int signingKeySize, int encryptingKeySize,
-            long blockCounterInitialValue = 1L)
+            long blockCounterInitialValue = 1L, uint sequenceNumberInitialValue = 1u)
         {
             BlockCounterInitialValue = blockCounterInitialValue;
             EncryptingKeySize = encryptingKeySize;
+            SequenceNumberInitialValue = sequenceNumberInitialValue;
             SigningKeySize = signingKeySize;
             UriString = uriString;
         }
@@ -46,7 +49,7 @@
         /// </summary>
         /// <remarks>
         /// This is also the size of the nonce to which the nonces returned from
-        /// <see cref="CreateMessageNonceSequence"/> correspond.
+        /// <see cref="CreateMessageNonceSequence()"/> correspond.
         /// </remarks>
         public override int KeyNonceSize => 4;
 
@@ -54,6 +57,16 @@
         /// Gets size (in bytes) of the nonce passed to encryption operations.
         /// </summary>
         public override int MessageNonceSize => 8;
+
+        /// <summary>
+        /// Gets the sequence number with which the message nonce sequences start by default.
+        /// </summary>
+        /// <remarks>
+        /// The value applies to sequences created by <see cref="CreateMessageNonceSequence()"/>. Use
+        /// <see cref="CreateMessageNonceSequence(uint)"/> to choose the first sequence number for an individual
+        /// sequence.
+        /// </remarks>
+        public uint SequenceNumberInitialValue { get; }
 
         /// <summary>
         /// Gets a value specifying the size (in bytes) of a signature.
@@ -81,7 +94,7 @@
         /// <param name="keyNonce">Key nonce.</param>
         /// <returns>A function that performs the deciphering for given message nonce and input stream.</returns>
         /// <exception cref="OperationFailedException">The function is not available or there was a failure.</exception>
-        /// <seealso cref="CreateMessageNonceSequence" />
+        /// <seealso cref="CreateMessageNonceSequence()" />
         public override System.Func<byte[], Stream, Stream> CreateDecryptingFunction(
             byte[] encryptingKey, byte[] keyNonce)
         {
@@ -97,7 +110,7 @@
         /// <param name="keyNonce">Key nonce.</param>
         /// <returns>A function that performs the ciphering for given message nonce and input stream.</returns>
         /// <exception cref="OperationFailedException">The function is not available or there was a failure.</exception>
-        /// <seealso cref="CreateMessageNonceSequence" />
+        /// <seealso cref="CreateMessageNonceSequence()" />
         public override System.Func<byte[], Stream, Stream> CreateEncryptingFunction(
             byte[] encryptingKey, byte[] keyNonce)
         {
@@ -131,14 +144,31 @@
         /// <summary>
         /// Creates a sequence of message nonces for encryptions.
         /// </summary>
+        /// <remarks>
+        /// The sequence numbers start with <see cref="SequenceNumberInitialValue"/>.
+        /// </remarks>
         /// <returns>A (potentially infinite) enumerable that returns message nonces for encryptions.</returns>
         /// <exception cref="OperationFailedException">The function is not available or there was a failure.</exception>
         public override System.Collections.Generic.IEnumerable<byte[]> CreateMessageNonceSequence()
         {
+            return CreateMessageNonceSequence(SequenceNumberInitialValue);
+        }
+
+        /// <summary>
+        /// Creates a sequence of message nonces for encryptions, starting with the specified sequence number.
+        /// </summary>
+        /// <param name="firstSequenceNumber">The sequence number used for the first message nonce returned.</param>
+        /// <remarks>
+        /// Use this method to continue with a key for which some sequence numbers have already been used. Every
+        /// enumeration of the returned object starts with <paramref name="firstSequenceNumber"/> again.
+        /// </remarks>
+        /// <returns>A (potentially infinite) enumerable that returns message nonces for encryptions.</returns>
+        /// <exception cref="OperationFailedException">The function is not available or there was a failure.</exception>
+        public System.Collections.Generic.IEnumerable<byte[]> CreateMessageNonceSequence(uint firstSequenceNumber)
+        {
             var random = RandomNumberGenerator.Create();
 
-            // Sequence number always starts with 1
-            var sequenceNumber = 1u;
+            var sequenceNumber = firstSequenceNumber;
 
             while (true)
             {
